The character tests only ever send the follower toward targets on the +x side, so nothing checks that it flattens and scales its direction correctly when the target lies behind it or along z. Nothing checks what it does with rotToward off. The path follower is only checked on its first two calls and on a one-point path, and the camera-relative walk is only checked for the Horizontal axis. Broaden these tests so that they cover all four ground directions, a controller that keeps its facing, progress along several waypoints with and without looping, and forward walking through the camera's view.

The follower theory takes a target at (x, y, 0) and expects the result to lie along +x. Its three rows stop at distance 3, walk at 6 for the (4,4) target and run at 10 for the target at 20. The expected values are hard-wired to x: direction new Vector3(speed, 0, 0), position new Vector3(speed * 0.1f, 0, 0), and a facing of Vector3.right. A follower that used only the x component, or took the absolute value of the offset, would pass every row. The comment says the y of the target is dropped, but no row has a z offset, so nothing shows that z is kept.

I want the theory to carry its own expected unit direction. Then the same distance bands can be checked toward -x, +z and -z. I considered normalizing new Vector3(x, 0, z) inside the test. That leans on Vector3 members the test file has never used against the stub UnityEngine, such as normalized and the scalar multiply. Passing the components dx and dz as two more InlineData arguments only needs the Vector3 constructor and float arithmetic. The file already relies on both. The expectations become new Vector3(dx * speed, 0, dz * speed) for outMovedirecion, the same times 0.1f for the position after one walking frame, and new Vector3(dx, 0, dz) for forward when speed is above zero.

The existing comment puts the (4,4) target at 4√2 ≈ 5.66 away, so distance includes y even though direction does not. That lets me mirror the rows safely. A target at (-4, 4, 0) is still 5.66 away and should walk at 6 along -x, giving a direction of (-6, 0, 0) and a position of (-0.6, 0, 0) after the landing frame and one walking frame. A target at (0, 4, 4) has the same distance and should give (0, 0, 6), which checks both that y is dropped and that z is kept. (0, 0, -3) should stop with a zero direction, and (0, 0, -20) should run to (0, 0, -1). I keep the original three rows with dx = 1 and dz = 0, so what they assert does not change. Their old expectation new Vector3(speed, 0, 0) equals new Vector3(1 * speed, 0, 0 * speed). The comment about distances is reworded to say the bands hold whichever way the target lies.

The rotToward flag is set to true in the theory and never turned off in any follower test, so its off case is open. A new fact sends the follower toward (-20, 0, 0) with rotToward false. After two frames, the landing frame and one running frame, the direction should be (-10, 0, 0) and the controller should sit at (-1, 0, 0). It should still face (0, 0, 1), the forward of an unrotated transform. The second trigger should be "Far From Target", just as it is at index 1 in the theory. This rests on the stub starting controllers with no rotation, which is probably so since At only takes a position. I note that in the header comment next to the ground plane.

In the fall test only fired[3] is checked after the two error calls. The first two entries are already pinned as "Done", "Done". Checking the whole sequence against "Done", "Done", "Error", "Error" also confirms that the target-null call fires Error, not just the controller-null one. In the path-error test the third call, with an empty path and loop on, is checked only through the fired list. I add a check that b.error.Value still reads "Path is Empty". The comment above that call already says an empty path errors even with looping, and the message should be the one the second call produced.

For the path follower, the existing tests establish a clear pattern. A call points at the current waypoint as a unit vector. Reaching a waypoint moves on only for the next call. A call past the end fires Complete, or with loop fires Complete and then Next as it restarts. What is never checked is a far waypoint that stays current across several calls, or a reach that happens because the controller moved.

A new fact uses the same path as the first test, (0,0,0.2) and then (3,0,0) with a pickDist of 0.5, and plays three calls. The second and third should both leave outCurPoint at (3,0,0) with direction (1,0,0), because the controller at the origin stays 3 away. Moving the controller's transform to (2.8, 0, 0) brings it within 0.2 of the waypoint. The fourth call should still point along (1, 0, 0), the unit form of (0.2, 0, 0). Following the one-point pattern, the fifth call should run off the end, so the last fired name is "Complete". I assert only the last name there, not the total count of Next.

A second new fact uses two waypoints that both lie within reach, (0,0,0.2) and (0,0,-0.3), with loop on. With a pickDist of 0.5, each of the first two calls passes one waypoint and fires Next. The third call completes, restarts and fires Next. That is the sequence "Next Next Complete Next", matching how the one-point loop row turns each later frame into "Complete Next". After the restart the follower should point at the first waypoint again, so outCurPoint is (0,0,0.2) and the direction is (0,0,1). This pins down that looping returns to index zero and not to the last point.

For the simple controller, only Horizontal input with the camera turned 90 degrees is checked today. That covers the camera's right vector but not its forward. A new fact turns the camera to Quaternion.Euler(0, 180, 0), so its forward is (0, 0, -1), and sets Vertical to 1. It plays three frames as the Horizontal test does. That test reaches z = -1.6 after three frames: the first lands and the other two walk 0.8 each. Forward input at the same axis value should cover the same ground, giving a position of (0, 0, -1.6), a direction of (0, 0, -1) and, with rotToward on, a facing of (0, 0, -1).

That fact also checks c.isGrounded. With no jump, every frame after landing tries to go below the plane, and per the header the stub then reports grounded. So it must be true, unlike the false in the jump test.

Edge cases worth stating. The zero-speed rows multiply dx and dz by 0, so a -1 component only yields -0f, which Near treats as zero. Forward is checked only when speed is above zero, as before, because a stopped follower has no direction to turn to. The 180-degree camera gives a forward that is only nearly (0, 0, -1) in floats, which is exactly what Near tolerates.

Everything new uses only what the file already calls: Place, At, Play, Near, fired, the ports' Value, Input.axes, Camera.main.transform.rotation and Transform.position. Setting position follows the same pattern as setting the camera's rotation. No existing assertion is relaxed. The theory's original rows keep their exact expectations, and the two sharpened checks assert strictly more than before.

@@ -1,8 +1,9 @@
 /*
  * Checks the character blocks against the stub CharacterController, whose ground is the plane y =
  * 0. A controller only counts as grounded once a move would have taken it below that plane, so a
- * controller placed at y = 0 first needs a frame to land. Expected travel is speed × 0.1 for each
- * walking frame, and triggers are read from fired in the order they went off.
+ * controller placed at y = 0 first needs a frame to land, and it starts out facing +z. Expected
+ * travel is speed × 0.1 for each walking frame, and triggers are read from fired in the order
+ * they went off.
  */
 using UnityEngine;
 using Xunit;
@@ -10,14 +11,19 @@
 namespace Unify.Tests {
     public class CharacterTests : Host {
         [Theory]
-        [InlineData(3, 0, "Near Target", 0)]
-        [InlineData(4, 4, "Done", 6)]
-        [InlineData(20, 0, "Far From Target", 10)]
-        public void FollowerStopsWalksOrRunsByDistance(float x, float y, string trigger, float speed) {
+        [InlineData(3, 0, 0, 1, 0, "Near Target", 0)]
+        [InlineData(4, 4, 0, 1, 0, "Done", 6)]
+        [InlineData(20, 0, 0, 1, 0, "Far From Target", 10)]
+        [InlineData(0, 0, -3, 0, -1, "Near Target", 0)]
+        [InlineData(-4, 4, 0, -1, 0, "Done", 6)]
+        [InlineData(0, 4, 4, 0, 1, "Done", 6)]
+        [InlineData(0, 0, -20, 0, -1, "Far From Target", 10)]
+        public void FollowerStopsWalksOrRunsByDistance(float x, float y, float z, float dx, float dz,
+            string trigger, float speed) {
             follower b = Place<follower>();
             CharacterController c = At<CharacterController>(0, 0, 0);
             b._ctrl.Value = c;
-            b._target.Value = At<Transform>(x, y, 0);
+            b._target.Value = At<Transform>(x, y, z);
             b.rotToward.Value = true;
             // The first frame lands on the ground; the second walks.
             Play(b, b.move, 2);
@@ -25,12 +31,27 @@
             // three names where Done gathers two.
             Assert.Equal(trigger == "Done" ? 2 : 3, fired.Count);
             Assert.Equal(trigger, fired[1]);
-            // A distance of 3 stops, 4√2 ≈ 5.66 walks at 6, and 20 runs at 10. The y of the (4,4)
-            // target is dropped, so every direction lies along x.
-            Near(new Vector3(speed, 0, 0), b.outMovedirecion.Value);
-            Near(new Vector3(speed * 0.1f, 0, 0), c.transform.position);
+            // A distance of 3 stops, 4√2 ≈ 5.66 walks at 6, and 20 runs at 10, whichever way the
+            // target lies. Its y is dropped, so every direction is the flat unit (dx, 0, dz).
+            Near(new Vector3(dx * speed, 0, dz * speed), b.outMovedirecion.Value);
+            Near(new Vector3(dx * speed * 0.1f, 0, dz * speed * 0.1f), c.transform.position);
             Assert.Same(c, b.outCharacter.Value);
-            if (speed > 0) Near(Vector3.right, c.transform.forward);
+            if (speed > 0) Near(new Vector3(dx, 0, dz), c.transform.forward);
+        }
+
+        [Fact]
+        public void FollowerKeepsItsFacingWithRotTowardOff() {
+            follower b = Place<follower>();
+            CharacterController c = At<CharacterController>(0, 0, 0);
+            b._ctrl.Value = c;
+            b._target.Value = At<Transform>(-20, 0, 0);
+            b.rotToward.Value = false;
+            Play(b, b.move, 2);
+            // The run along -x still happens, but the controller keeps facing +z.
+            Near(new Vector3(-10, 0, 0), b.outMovedirecion.Value);
+            Near(new Vector3(-1, 0, 0), c.transform.position);
+            Near(new Vector3(0, 0, 1), c.transform.forward);
+            Assert.Equal("Far From Target", fired[1]);
         }
 
         [Fact]
@@ -52,7 +73,7 @@
             // checked before the target.
             b.move();
             Assert.Equal("CharacterController is null", b.error.Value);
-            Assert.Equal("Error", fired[3]);
+            Assert.Equal(new[] { "Done", "Done", "Error", "Error" }, fired);
         }
 
         [Fact]
@@ -71,6 +92,40 @@
             Assert.Equal(new[] { "Next", "Next" }, fired);
         }
 
+        [Fact]
+        public void PathFollowerWaitsUntilTheControllerReachesAWaypoint() {
+            PathFollower b = Place<PathFollower>();
+            Transform t = At<Transform>(0, 0, 0);
+            b._ctrl.Value = t;
+            b._path.Value = new[] { new Vector3(0, 0, 0.2f), new Vector3(3, 0, 0) };
+            b._pickDist.Value = 0.5f;
+            Play(b, b.move, 3);
+            // The far waypoint stays current while the controller is more than 0.5 away.
+            Near(new Vector3(3, 0, 0), b.outCurPoint.Value);
+            Near(new Vector3(1, 0, 0), b.outMovedirecion.Value);
+            t.position = new Vector3(2.8f, 0, 0);
+            b.move();
+            // Within reach the direction still points at (3,0,0); the call after that completes.
+            Near(new Vector3(1, 0, 0), b.outMovedirecion.Value);
+            b.move();
+            Assert.Equal("Complete", fired[fired.Count - 1]);
+        }
+
+        [Fact]
+        public void PathFollowerLoopsBackToTheFirstWaypoint() {
+            PathFollower b = Place<PathFollower>();
+            b._ctrl.Value = At<Transform>(0, 0, 0);
+            b._path.Value = new[] { new Vector3(0, 0, 0.2f), new Vector3(0, 0, -0.3f) };
+            b._pickDist.Value = 0.5f;
+            b._loop.Value = true;
+            Play(b, b.move, 3);
+            // Both waypoints lie within 0.5, so each frame passes one. The third frame runs off
+            // the end, completes, and points at the first waypoint again.
+            Assert.Equal("Next Next Complete Next", string.Join(" ", fired));
+            Near(new Vector3(0, 0, 0.2f), b.outCurPoint.Value);
+            Near(new Vector3(0, 0, 1), b.outMovedirecion.Value);
+        }
+
         [Theory]
         [InlineData(false, "Next Complete Complete")]
         [InlineData(true, "Next Complete Next Complete Next")]
@@ -97,6 +152,7 @@
             b._path.Value = new Vector3[0];
             b._loop.Value = true;
             b.move();
+            Assert.Equal("Path is Empty", b.error.Value);
             Assert.Equal(new[] { "Error", "Error", "Error" }, fired);
         }
 
@@ -122,6 +178,23 @@
         }
 
         [Fact]
+        public void SimpleMoveWalksForwardAlongTheCameraView() {
+            SimpleCharCtrl b = Place<SimpleCharCtrl>();
+            CharacterController c = At<CharacterController>(0, 0, 0);
+            b.ctrl.Value = c;
+            b.rotToward.Value = true;
+            Camera.main.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Input.axes["Vertical"] = 1;
+            Play(b, b.move, 3);
+            // The camera faces -z, so Vertical 1 walks along -z at the same pace as the sideways
+            // walk, and the controller turns to face that way.
+            Near(new Vector3(0, 0, -1), b.outMovedirecion.Value);
+            Near(new Vector3(0, 0, -1.6f), c.transform.position);
+            Near(new Vector3(0, 0, -1), c.transform.forward);
+            Assert.True(c.isGrounded);
+        }
+
+        [Fact]
         public void SimpleMoveJumpsFallsAndNeedsAController() {
             SimpleCharCtrl b = Place<SimpleCharCtrl>();
             CharacterController c = At<CharacterController>(0, 0, 0);
